Throwing always launches the selected item at the same fixed speed the moment the right mouse button is pressed. A rock tossed to a spot a few metres away flies just as hard as one aimed at a distant target, and strong throws cost the player nothing. Throws should be charged instead: holding the right button winds up, with the hand visibly pulling back, and releasing it throws. The longer the hold, up to a limit, the faster the item flies. Stronger throws should cost stamina. A throw being charged should be cancellable with a left click, and it should be dropped cleanly if the held item changes or the controls are disabled.

Today the right-click branch of `UpdateActions` picks one trigger for the selected item, checking `isEdible`, then `isUsable`, then `isThrowable`. A throwable item goes straight to `SetTrigger("Throw")`, and the animation event later calls `ThrowItem`. That method always sets the velocity to `camTF.forward * throwSpeed + Vector3.up * 2`. With the default `throwSpeed` of 20, every throw leaves at 20 m/s along the view plus 2 m/s upward, and it costs no stamina, unlike a jump, which removes `jumpStamina`. The player has no say in how far the item goes.

I want the press to start a wind-up, and the release to be what fires the existing "Throw" trigger. Keeping the trigger and the `ThrowItem` animation callback as they are means the callback side needs no change. `ThrowItem()` keeps its signature. It only needs to learn how strong the pending throw is, and a field written at release and read by `ThrowItem` carries that across the gap between the trigger and the animation event.

The state is small. `charging` and `chargeStartTime` say whether a wind-up is running and since when. `chargeItem` remembers which object was selected when it began. `throwCharge` holds the strength, from 0 to 1, of the throw the animation will release next. I start `throwCharge` at 1, and `ThrowItem` resets it to 1 after reading it. Any call that does not come from a charged release, and any call after an early return, therefore gets the full `throwSpeed` as today, and a stale weak charge never carries into a later throw. The reset sits before the early return for a missing or non-throwable item for that reason.

The charge grows linearly over a new `throwChargeTime` (default 1 s) and is clamped to 1. A zero charge time would divide by zero, so `GetCharge` treats a zero or negative one as instantly full. The speed is `Mathf.Lerp(minThrowSpeed, throwSpeed, charge)`. `throwSpeed` keeps its meaning as the strongest throw, and a new `minThrowSpeed` of 8 sets the weakest. I keep the 2 m/s upward part as it is, because that is the arc people are used to.

Here are two examples with the defaults. Today a right click on a rock throws it at 20 m/s with no stamina cost. With the new lines, a quick tap is released a frame later with a charge of about 0.016 s / 1 s. That gives roughly 8.2 m/s and costs about 0.16 stamina. A hold of 0.5 s gives a charge of 0.5, so Lerp(8, 20, 0.5) = 14 m/s, and the throw costs 5 of the default `throwStamina` of 10. Any hold of 1 s or more reaches 20 m/s and costs 10. The cost is taken in `ThrowItem` through `pActor.RemoveStamina`, the same call the jump uses, and only once the item actually leaves the hand.

The timing matters in `UpdateActions`. Starting a charge stays behind the `nextActionTime` check, as the old throw trigger was, so a throw cannot be wound up within `actionDelay` of another action. Starting a charge does not go through `SetTrigger`, so it does not stamp `nextActionTime`. The release does go through `SetTrigger("Throw")`, so after a throw the usual delay applies. While a charge runs, I handle it before the delay check and return, so no eat, use or attack starts during a wind-up. That early return also means the left click that cancels a charge does not become an attack in the same frame.

For the release I test `!Input.GetMouseButton(1)` rather than `GetMouseButtonUp(1)`. If the button-up frame is missed, the charge still ends on the next frame where the button is seen as up, instead of hanging forever. The strength is read before `charging` is cleared, because `GetCharge` returns 0 once it is false.

Cancellation has several sources. A left click cancels on purpose. If the selected item is no longer `chargeItem`, for example after the player switches slots, drops the item, picks something up into that slot or eats it, `UpdateCharge` drops the charge. Otherwise a release would throw whatever happens to be selected. Since `UpdateActions` only runs while actions are enabled, a disabled player could never release the button in the eyes of this code. So `SetActionsEnabled(false)` and `SetEnabled(false)` both cancel. Build mode calls `SetActionsEnabled(false)`, and death goes through `Die`, which calls `SetEnabled(false)`, so both paths are covered.

`CancelCharge` returns early when nothing is charging. This matters because `SetActionsEnabled(false)` can arrive in the middle of a weapon swing, and an unconditional reset of `hand.localPosition` there would snap the swinging hand back for a frame.

For feedback, the hand moves back along `Vector3.back` by `throwPullBack * charge`, up to 0.3 at full charge. It returns to `handBasePos` on release or cancel. The pulled-back hand also shows at a glance that a wind-up is active. A swing also drives the hand position, probably every frame while it lasts, so `StartCharge` ends any running swing first through `EndSwing`. In the other direction, an attack animation event could still arrive after a charge has begun. I make `ActivateAttack` ignore it while charging, so the swing and the charge never both move the hand, and a throwable weapon is not swung while it is being wound up.

I considered charging inside the animation instead, with a held "Throw" state and a speed parameter read from the Animator. That would tie throw strength to animation assets I cannot change here, and it would still need the same cancellation rules. Keeping the charge in this class leaves the animation contract untouched.

Nothing outside this class needs to change. `ThrowItem`, `SetActionsEnabled` and `SetEnabled` keep their signatures, and the new tuning values are public fields next to `throwSpeed`, where designers already look. The comment in `UpdateActions` about which actions wait for `actionDelay` is reworded so that it states the charge start, not the throw itself, is what waits. The example comment above the velocity line is updated to the new range.

A test should pin down several things. A hold of at least `throwChargeTime` gives exactly `throwSpeed` forward and costs `throwStamina`. A half hold gives the midpoint speed. Switching slots, pressing the left button or disabling actions during a charge throws nothing and returns the hand to `handBasePos`. A `ThrowItem` call without any charge still throws at full speed. After a throw, the next right click within `actionDelay` does not start a new charge.

@@ -35,6 +35,10 @@
 	public float punchDist = 3.5f;
 	public float punchDamage = 2f;
 	public float throwSpeed = 20f;
+	public float minThrowSpeed = 8f;
+	public float throwChargeTime = 1f;
+	public float throwStamina = 10f;
+	public float throwPullBack = 0.3f;
 	public float swingTime = 0.4f;
 	public float swingReach = 3f;
 	public float actionDelay = 0.8f;
@@ -60,6 +64,13 @@
 	bool swinging;
 	WeaponTracer swingTracer;
 	float swingStartTime;
+
+	bool charging;
+	GameObject chargeItem;
+	float chargeStartTime;
+	// Strength of the throw the animation releases next, from 0 (a tap) to 1 (fully charged).
+	// It is 1 unless a charged release set it, so other throws keep the full throwSpeed.
+	float throwCharge = 1f;
 
 	float shakeEndTime;
 	float shakeAmount;
@@ -209,8 +220,15 @@
 			Interact(lookTarget);
 		}
 
-		// Eat, use, throw and attack wait for actionDelay; a right click takes precedence over a
-		// left one.
+		// A throw being charged holds the right button; until it is released or cancelled, no
+		// other item action starts, and a cancelling left click does not also attack.
+		if(charging){
+			UpdateCharge();
+			return;
+		}
+
+		// Eat, use, attack and the start of a throw charge wait for actionDelay; a right click
+		// takes precedence over a left one.
 		if(Time.time < nextActionTime){
 			return;
 		}
@@ -224,7 +242,7 @@
 				}else if(item.isUsable){
 					SetTrigger("Use");
 				}else if(item.isThrowable){
-					SetTrigger("Throw");
+					StartCharge(itemGO);
 				}
 			}
 		}else if(Input.GetMouseButtonDown(0)){
@@ -236,6 +254,69 @@
 		// Stamped when the trigger fires, so clicks within actionDelay (0.8 s) are ignored.
 		nextActionTime = Time.time + actionDelay;
 		anim.SetTrigger(trigger);
+	}
+
+	/* Starts charging a throw of itemGO. The throw itself only starts when the right button is
+	 * released; the longer it was held, up to throwChargeTime, the faster the item flies.
+	 */
+	void StartCharge(GameObject itemGO){
+		// The hand is pulled back while charging, so a running swing is ended first.
+		EndSwing();
+		charging = true;
+		chargeItem = itemGO;
+		chargeStartTime = Time.time;
+	}
+
+	/* The charge of the running wind-up, from 0 to 1, or 0 if none runs.
+	 */
+	float GetCharge(){
+		if(!charging){
+			return 0;
+		}
+		// A charge time of 0 or less counts as charged at once, instead of dividing by zero.
+		if(throwChargeTime <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - chargeStartTime) / throwChargeTime);
+	}
+
+	void UpdateCharge(){
+		// The charge is dropped if its item is no longer selected, for example after switching
+		// slots, dropping or eating it, so a release never throws something else.
+		if(inv.GetSelectedItem() != chargeItem){
+			CancelCharge();
+			return;
+		}
+		// A left click cancels the throw and keeps the item in the hand.
+		if(Input.GetMouseButtonDown(0)){
+			CancelCharge();
+			return;
+		}
+
+		// Read before charging is cleared, because GetCharge returns 0 without a charge.
+		float charge = GetCharge();
+		// Checked as "not held" rather than "released this frame", so a missed button-up still
+		// ends the charge.
+		if(!Input.GetMouseButton(1)){
+			charging = false;
+			chargeItem = null;
+			hand.localPosition = handBasePos;
+			throwCharge = charge;
+			SetTrigger("Throw");
+			return;
+		}
+		// The hand moves back as the charge builds, by throwPullBack at full charge.
+		hand.localPosition = handBasePos + Vector3.back * throwPullBack * charge;
+	}
+
+	void CancelCharge(){
+		// Without a charge the hand is left alone, so a swing in progress is not disturbed.
+		if(!charging){
+			return;
+		}
+		charging = false;
+		chargeItem = null;
+		hand.localPosition = handBasePos;
 	}
 
 	/* Casts the view ray of the main camera, passing through triggers and the player's own colliders.
@@ -303,6 +384,7 @@
 		if(!e){
 			StopInteraction();
 			StopMoving();
+			CancelCharge();
 		}
 	}
 
@@ -315,6 +397,10 @@
 
 	public void SetActionsEnabled(bool e){
 		actionsEnabled = e;
+		// The release is only read while actions are enabled, so a running charge ends here.
+		if(!e){
+			CancelCharge();
+		}
 	}
 
 	void StopMoving(){
@@ -463,6 +549,10 @@
 	}
 
 	public void ThrowItem(){
+		// Read and reset before any early return, so a stale weak charge never carries over to a
+		// later throw.
+		float charge = throwCharge;
+		throwCharge = 1f;
 		GameObject itemGO = inv.GetSelectedItem();
 		if(itemGO == null || !itemGO.GetComponent<Item>().isThrowable){
 			return;
@@ -475,8 +565,12 @@
 		itemGO.GetComponent<Item>().Activate();
 		itemGO.transform.position = camTF.position + camTF.forward;
 		itemGO.transform.rotation = Quaternion.LookRotation(camTF.forward);
-		// For example, 20 m/s along the view plus 2 m/s upward.
-		itemGO.GetComponent<Rigidbody>().velocity = camTF.forward * throwSpeed + Vector3.up * 2;
+		// The speed grows with the charge, for example from 8 m/s for a tap to 20 m/s when fully
+		// charged, along the view plus 2 m/s upward.
+		float speed = Mathf.Lerp(minThrowSpeed, throwSpeed, charge);
+		itemGO.GetComponent<Rigidbody>().velocity = camTF.forward * speed + Vector3.up * 2;
+		// A full charge costs throwStamina; a tap costs almost nothing.
+		pActor.RemoveStamina(throwStamina * charge);
 
 		WeaponTracer tracer = itemGO.GetComponent<WeaponTracer>();
 		if(tracer != null){
@@ -488,6 +582,11 @@
 	/* Swings the selected weapon, or punches the looked-at actor without one.
 	 */
 	public void ActivateAttack(){
+		// An attack event arriving while a throw is charged is ignored, so the swing and the
+		// charge never both move the hand.
+		if(charging){
+			return;
+		}
 		GameObject itemGO = inv.GetSelectedItem();
 		WeaponTracer tracer = null;
 		if(itemGO != null && itemGO.GetComponent<Item>().isWeapon){
